The fourth step of this drag-and-drop sequence plays the wrong character's animation. When the fourth object is dropped, the "girlring" trigger goes to the boy's Animator. The girl never animates, even though the controller has a `girl` object and a slot for her Animator. The third step also looks up the boy's Animator twice and sets "boyring" twice.

Each step's animation should play on the character it belongs to, and the lookups should not be repeated. A scene whose girl has no Animator must still reach the next level.

The controller runs four steps. Each one starts from `Update` when the dropped `victim` has the expected tag, `manager` is at the matching index and that step's arrow is showing. Steps three and four are the ones that animate the characters. `handfan` works on the boy, and `juice` fires a trigger called "girlring" before it waits a second and calls `NextLevel`.

The defect is in `juice`. It assigns `boyani = boy.GetComponent<Animator> ()` and then calls `boyani.SetTrigger ("girlring")`. The trigger named for the girl goes to the boy's Animator. The class has a public `girl` field and a private `girlani` field, but as far as the member declarations and these coroutines show, neither is ever assigned or used. Everything points one way: the fourth step is meant to animate the girl, and the code reaches for the boy by mistake. Most likely this was copied from `handfan` and only the trigger name was changed.

Take one concrete run. The player finishes step three, so `manager` is 3 and `arrows [3]` is active. They drop the object tagged "object4". `Update` prints "object4" and starts `juice`. The arrow is hidden, the boy's Animator gets "girlring", and a second later the scene with the next build index loads. If the boy's controller has no parameter by that name, Unity only warns and nothing plays. If it happens to have one, the boy plays an animation meant for someone else. Either way the girl stands still through the last step. After the fix, the same drop sends "girlring" to the girl's Animator. The arrow hiding, the one-second wait, the `manager` increment, hiding `text [3]` and the scene load all stay exactly as they are.

`handfan` has a smaller problem of the same kind. It looks up the boy's Animator, sets "boyring", hides the arrow, then looks up the Animator again and sets "boyring" again, all in the same frame before the yield. A trigger in Unity is a flag that stays set until a transition consumes it. Setting it twice in one frame therefore does nothing more than setting it once. The duplicate is noise, and it hides which character each step is meant to drive. One lookup and one trigger say what is meant.

The fix I want is to fetch both Animators once, in `Start`, into the `boyani` and `girlani` fields that already exist. The coroutines then only fire triggers. `handfan` sets "boyring" on `boyani`, then hides the arrow. That keeps its current order, since the first trigger already came before the arrow was hidden. `juice` sets "girlring" on `girlani`. Resolving the components up front also makes the wiring explicit: the boy belongs to step three and the girl to step four. A reader no longer has to compare two nearly identical `GetComponent` lines to see which character a step drives.

I also considered keeping the per-step lookups and just changing `boy` to `girl` in `juice`. That is the smallest correction. But it leaves the `girlani` field unused, it keeps the repeated lookup pattern that produced the mistake, and it leaves the doubled call in `handfan`. Since the fields were clearly meant to hold these Animators, filling them in `Start` is the natural shape for the fix.

One edge case needs care. Today, a fourth step whose animation has nothing to play on still advances, because the boy's Animator is there and `NextLevel` runs after the wait. Once the trigger goes to the girl, a scene whose `girl` object has no Animator would leave `girlani` null. Calling `SetTrigger` on it would throw inside the coroutine, before the yield. `manager` would never reach 4, `text [3]` would stay up, and the next level would never load. The player would be stuck on the last step of the scene. A missing cosmetic animation should not block progression, so `juice` skips the trigger when `girlani` is null and carries on with the wait and the scene load.

I am not adding the same allowance for the boy. Today `handfan` already calls `SetTrigger` on whatever `GetComponent` returns for `boy`, so a boy without an Animator already throws at step three. Caching the lookup in `Start` does not change that. If the boy has no Animator, `boyani` is null and the third step fails the same way it does now. I would rather not quietly widen behaviour that has not been questioned.

Moving the lookups into `Start` is safe for ordering. `Start` runs before the first `Update`, and `Update` is the only place the coroutines are started. Both fields are therefore assigned before either `handfan` or `juice` can run. `boy` and `girl` are public fields wired in the scene, so their components exist by the time `Start` runs. If the characters' Animator components were swapped at runtime the cached references would go stale, but nothing in this controller does that.

Nothing that other code depends on changes. `checker`, `victim`, `arrived` and `ordercompleted` stay public statics with the same meaning. `ItemHoldComp` still sets `checker` and `victim` on a drop. The screen-capture code and the tests still read and write `ordercompleted` exactly as before, and `Update` still sets it on every drop. The scene hookup that builds this controller for scene 3 is unaffected, because no public field is renamed or removed. `boyani` and `girlani` remain private.

The `Update` gating is untouched. Each coroutine still hides its arrow before its first yield, so a repeated correct drop during the wait still fails the `activeSelf` check and cannot start a step twice. In `handfan` the arrow is still hidden in the same frame the coroutine starts. Firing the trigger once instead of twice, and moving the lookup earlier, does not change when the arrow goes away.

I will add short comments. One goes on the Animator fields, saying they are filled in `Start` and which character each step drives. One goes in `juice`, saying the trigger is skipped when the girl has no Animator so the level can still advance. The file header says each coroutine "plays its effect", which stays true, so it needs no edit.

A test for this should build the scene with separate Animators on `boy` and `girl`. It should drive the four correct drops by setting `checker` and `victim` the way the drop slot does, and wait out each coroutine. It should assert that "boyring" fired on the boy during step three and that "girlring" fired on the girl, not the boy, during step four. A second case should remove the girl's Animator and check that the fourth drop still reaches `NextLevel`, so the scene index advances by one. A third check can confirm that the boy's trigger fires only once per third-step drop. That is hard to observe directly, but it shows up as a single transition in the boy's state machine.

The changes stay narrow. There are new comments on the two Animator fields, two lookups at the end of `Start`, and a single trigger in `handfan` in place of the doubled lookup. In `juice`, the boy lookup becomes a guarded trigger on the girl's Animator. The step order, the timings, the text swaps and the scene transition all stay as they are.

@@ -31,6 +31,7 @@
 		public Canvas canvas;
 		public GameObject particles;
 		public Camera cam;
+		// Looked up once in Start; the third step animates the boy, the fourth the girl.
 		private Animator boyani;
 		private Animator girlani;
 	
@@ -42,6 +43,8 @@
 				manager = 0;
 				arrows [manager].SetActive (true);
 				text [0].SetActive (true);
+				boyani = boy.GetComponent<Animator> ();
+				girlani = girl.GetComponent<Animator> ();
 		}
 
 		void manageradditor ()
@@ -115,11 +118,8 @@
 
 		IEnumerator handfan ()
 		{
-				boyani = boy.GetComponent<Animator> ();
 				boyani.SetTrigger ("boyring");
 				arrows [manager].SetActive (false);
-				boyani = boy.GetComponent<Animator> ();
-				boyani.SetTrigger ("boyring");
 
 				yield return new WaitForSeconds (2f);
 				manager++;
@@ -132,8 +132,11 @@
 		IEnumerator juice ()
 		{
 				arrows [manager].SetActive (false);
-				boyani = boy.GetComponent<Animator> ();
-				boyani.SetTrigger ("girlring");
+				// The last step belongs to the girl; without an Animator on her the
+				// animation is skipped so the level still advances.
+				if (girlani != null) {
+						girlani.SetTrigger ("girlring");
+				}
 				yield return new WaitForSeconds (1f);
 				manager++;
 				print ("ring2Worked");
